When a notification hash table cannot be turned into an Android notification, the error shows only the exception, so nobody can tell which notification failed or which field was bad. The error should identify the notification and the values received, so broken payloads can be traced.

Today the catch block passes PolarBowlerUtils.PrintError a fixed prefix followed by e.ToString(). That says what kind of failure occurred and where in the code, but nothing about the data that caused it. A parse failure typically says only that a string was not a valid date, and a null reference does not say which value was null. Since the exception is swallowed here and the method goes on to return ret, this message is the only record the method leaves of why a notification never gets created.

I want the message to carry the raw fields: id, trigger, freq and notification. I read them again from the hash table in the catch block instead of relying on locals from the try block, because those are out of scope there and would be unset if the failure came early. Reading the raw objects also lets me print the runtime type. The conversion probably uses string casts that turn a number into null, so seeing that an id arrived as an Int32 explains a failure that otherwise looks like a missing value.

Take a table with id "daily", trigger "tomorrow", freq "day" and a nested Hashtable, where the trigger raises a FormatException. The present message is "Unexpected format in hash table: " and then the exception text. The new one keeps that prefix, continues with "id: daily (String), trigger: tomorrow (String), freq: day (String), notification: System.Collections.Hashtable (Hashtable)", then " - " and the same exception text. If the id is the integer 7, it reads "id: 7 (Int32)"; an absent key reads "missing".

The diagnostics must not throw from inside the catch block, so a null table is described as "no hash table" instead of being indexed. The nested table prints only its type name, which keeps the alert text out of the log. Callers of CreateFromHashTable, such as PBNotificationForUserMessage, should see no difference in what they get back. A test should pin down the message for a bad trigger, a non-string id, an absent key and a null table, and that none of them lets an exception escape.

@@ -147,10 +147,29 @@
         }
         catch (Exception e)
         {
-            PolarBowlerUtils.PrintError("Unexpected format in hash table: " + e.ToString());
+            PolarBowlerUtils.PrintError("Unexpected format in hash table: " + DescribeHashTable(notification) + " - " + e.ToString());
         }
         return ret;
 
+    }
+	/// <summary>
+	/// Describes the fields of a notification hash table for error messages. Accepts null.
+	/// </summary>
+    private static string DescribeHashTable(Hashtable notification)
+    {
+        if (notification == null)
+        {
+            return "no hash table";
+        }
+        return "id: " + DescribeValue(notification["id"]) + ", trigger: " + DescribeValue(notification["trigger"])
+            + ", freq: " + DescribeValue(notification["freq"]) + ", notification: " + DescribeValue(notification["notification"]);
+    }
+	/// <summary>
+	/// Describes a raw value together with its type, since a value that is not a string is a likely mistake.
+	/// </summary>
+    private static string DescribeValue(object value)
+    {
+        return value == null ? "missing" : value + " (" + value.GetType().Name + ")";
     }
 	/// <summary>
 	/// Schedule notification
